The Oracle schemaexport, schemaimport and execute commands take the schema name exactly as typed. Oracle stores unquoted names in upper case, so a schema typed as hr does not match HR, and scripts must convert the name themselves.

Add a schemacase option to all three commands, working in any order with schema or s. The value exact, the default, keeps today's behaviour. The value upper converts the given schema name to upper case, leaving names in double quotes alone. Any other value should stop with a clear message. List the option in each command's help.

All three Oracle providers treat the schema option the same way. ReadOption lowercases the option name, and if it is "schema" or "s" it assigns option.Value to Database and returns before the base class sees it. Nothing looks at the value on the way, so Database holds precisely the characters that were typed.

That is awkward for Oracle in particular. An identifier created without quotes is stored in the dictionary in upper case, so the schema people call hr is really HR. With schema given as hr, Database is "hr" today. Whatever compares that with dictionary names later will probably miss, and the person at the prompt has no means of asking for the usual Oracle folding.

The simplest cure would be to upper-case the value always. I reject that, because a schema created with a quoted mixed-case name is legal, and somebody who passes such a name today gets it through untouched. Folding by default would break a call that is right at present. So the behaviour has to be requested, and the default has to be the present one.

That leads to an option with named values instead of a bare switch. I settle on schemacase with exact and upper. Having exact as a real value lets a script state the default openly, and it lets a later schemacase override an earlier one on the same command line. I leave out a lower value, since Oracle has no such folding rule and it would only invite mistakes.

Order is the part that needs care. ReadOption is called with one option at a time, so schemacase may arrive before or after schema. If I folded only at the moment schema is read, schema hr followed by schemacase upper would leave "hr". The raw schema value and the chosen case therefore both have to be remembered, and the name worked out from the pair each time either one arrives.

This logic would be identical in three providers, so I put it in one small internal class, OracleSchemaNameReader, and give each provider its own instance. The providers inherit from different bases: export has SchemaExportCommandLineProvider, the other two have ExecuteCommandLineProvider. Sharing through inheritance would mean reaching into generic classes that should not know about an Oracle naming rule. A helper object keeps the rule next to its only users.

Read takes the option name and value and says whether the option was one of its own. When it was, the provider sets Database from the Schema property and returns, as it does now. There is one guard: Database is assigned only if HasSchema is true. Without it, a command line with schemacase but no schema would write null over Database, and the base class may have put something there by another route.

HasSchema becomes true even when the schema option comes with no value, because the present code assigns that empty or null value as well. A schema option alone must leave Database just as it is left today, and Schema returns the stored value unchanged whenever no folding is asked for or the value is null or empty.

Quoted names deserve their own rule. In Oracle, double quotes mean that the case is significant, so under upper a name that starts and ends with a double quote is returned as given, quotes included. I do not strip the quotes: today they reach Database, and whether later code wants them there is a separate question. For the rest I use ToUpperInvariant, so that the result does not depend on the machine's culture; under a Turkish culture a plain ToUpper would turn the i in a name into a dotted capital.

Some concrete cases. Schema hr alone gives "hr" under the present lines and "hr" under the new ones. Schema hr with schemacase upper, in either order, gives "HR"; today the schemacase option is handed on to the base reader and Database stays "hr". Schema "Hr" typed with its double quotes, with upper, keeps "Hr" in quotes. Short form s with scott and upper gives "SCOTT".

A wrong value must not pass silently. If someone writes schemacase uper and it is treated as exact, they are back to the confusing mismatch. ReadCase accepts the two words regardless of letter case and otherwise throws a MessageException that repeats the value and names the permitted ones. The inner ArgumentException carries the same text, because I want to use the constructor that takes a message and an inner exception. A schemacase option with no value takes this path too.

The help has to change along with the parsing. Each GetOptionsDescription gets a schemacase entry directly after its schema entry, so in the import provider it sits beside the file and encoding entries and in the execute provider beside schema alone. The neighbouring texts come from resource classes. I keep the new description and the error message as constants in the helper, which makes them English only; moving them to resources can follow without touching the logic. The comment at the top of the file, which says the value of schema goes into Database, also needs to mention the case rule.

There are limits I accept. The option concerns only the name given with schema or s. A name that comes from elsewhere, such as a user ID in the connection string, is not folded, and the description says which name it means. Mixing a generic database option with schema and a trailing schemacase would bring the schema value back into Database, which seems reasonable for a contradictory command line. The helper keeps its state as long as its provider does; a provider probably serves one command line, but that still has to be checked. The settings-editor builder, which the export wizard creates and the container registers, keeps its constructor and its behaviour.

Tests should pin down both orders of schema and schemacase for each of the three providers, the unchanged result when schemacase is absent, exact after upper restoring the typed name, the quoted name under upper, and the exception for an unknown or missing value. One more should check that schemacase on its own leaves Database untouched, and another that each command's help contains the new key. The helper takes plain strings, so most of this can be tested without building a command line.

@@ -2,8 +2,9 @@
  * Oracle command-line providers for schema export, schema import and script execution, plus a
  * settings-editor builder, each reusing the generic backup, restore and execute machinery with
  * Oracle-specific option names and texts. Every provider intercepts a "schema" or "s" option and
- * stores its value in Database instead of passing it on, and the import and execute providers drop
- * "database" from their option help. Export and import map their own argument names onto the base
+ * stores its value in Database instead of passing it on, in upper case if the "schemacase" option
+ * asks for that, and the import and execute providers drop "database" from their option help.
+ * Export and import map their own argument names onto the base
  * class's "backup" and "restore" names when reading options, so the inherited option handling
  * applies unchanged.
  */
@@ -59,6 +60,7 @@
         result.Add("outputfile", OracleSR.CommandLineOptionOutputFile);
         result.Add("projectfile", OracleSR.CommandLineOptionProjectFile);
         result.Add("schema", OracleSR.CommandLineOptionBackupDatabase);
+        result.Add(OracleSchemaNameReader.CaseOptionName, OracleSchemaNameReader.CaseOptionDescription);
         result["password"] = OracleSR.CommandLineOptionBackupPasswordKey;
       }
 
@@ -99,14 +101,17 @@
 
 
 
+    private readonly OracleSchemaNameReader schemaNameReader = new OracleSchemaNameReader();
+
     public override void ReadOption(string argument, Devart.Shell.ICommandLineOption option)
     {
-      var name = option.Name.ToLowerInvariant();
-      // The schema name is captured here and returned early, so the base never sees a "schema" or
-      // "s" option.
-      if (name == "schema" || name == "s")
-      {
-        Database = option.Value;
+      // The schema name is captured here and returned early, so the base never sees a "schema",
+      // "s" or "schemacase" option.
+      if (schemaNameReader.Read(option.Name, option.Value))
+      {
+        // "schemacase" without a schema must not clear Database.
+        if (schemaNameReader.HasSchema)
+          Database = schemaNameReader.Schema;
         return;
       }
 
@@ -176,6 +181,7 @@
         result.Add(string.Empty, OracleSR.CommandLineRestoreArgument);
         result.Add("inputfile", OracleSR.CommandLineOptionInputFileRestore);
         result.Add("schema", OracleSR.CommandLineOptionRestoreDatabase);
+        result.Add(OracleSchemaNameReader.CaseOptionName, OracleSchemaNameReader.CaseOptionDescription);
         result.Add("encoding", SR.CommandLineOptionEncoding);
         result.Add("zippassword", SR.ExecutingScriptPassword);
       }
@@ -223,12 +229,15 @@
 
 
 
+    private readonly OracleSchemaNameReader schemaNameReader = new OracleSchemaNameReader();
+
     public override void ReadOption(string argument, Devart.Shell.ICommandLineOption option)
     {
-      var name = option.Name.ToLowerInvariant();
-      if (name == "schema" || name == "s")
-      {
-        Database = option.Value;
+      if (schemaNameReader.Read(option.Name, option.Value))
+      {
+        // "schemacase" without a schema must not clear Database.
+        if (schemaNameReader.HasSchema)
+          Database = schemaNameReader.Schema;
         return;
       }
 
@@ -257,6 +266,7 @@
       // Unlike the import provider, "database" is swapped for "schema" whatever the argument is.
       result.Remove("database");
       result.Add("schema", OracleSR.CommandLineOptionDatabaseKey);
+      result.Add(OracleSchemaNameReader.CaseOptionName, OracleSchemaNameReader.CaseOptionDescription);
       return result;
     }
 
@@ -264,16 +274,95 @@
 
 
 
+    private readonly OracleSchemaNameReader schemaNameReader = new OracleSchemaNameReader();
+
     public override void ReadOption(string argument, Devart.Shell.ICommandLineOption option)
     {
-      var name = option.Name.ToLowerInvariant();
-      if (name == "schema" || name == "s")
-      {
-        // "schema" and its short form "s" set Database and skip the base reader.
-        Database = option.Value;
+      if (schemaNameReader.Read(option.Name, option.Value))
+      {
+        // "schema", its short form "s" and "schemacase" skip the base reader; "schemacase" without
+        // a schema must not clear Database.
+        if (schemaNameReader.HasSchema)
+          Database = schemaNameReader.Schema;
         return;
       }
       base.ReadOption(argument, option);
+    }
+  }
+
+
+
+
+  /// <summary>
+  /// Reads the "schema", "s" and "schemacase" options and works out the schema name they ask for.
+  /// The options may come in any order; the last one of each kind wins.
+  /// </summary>
+  internal class OracleSchemaNameReader
+  {
+    public const string CaseOptionName = "schemacase";
+    public const string CaseOptionDescription = "Letter case of the name given in the schema option: exact (default) keeps it as typed, upper converts it to upper case unless it is in double quotes.";
+
+    private const string ExactCase = "exact";
+    private const string UpperCase = "upper";
+    private const string InvalidCaseMessage = "Invalid value '{0}' of the schemacase option. Use exact or upper.";
+
+    private string schema;
+    private bool foldToUpper;
+
+
+    // True once a "schema" or "s" option has been read, even one without a value.
+    public bool HasSchema { get; private set; }
+
+
+    public string Schema
+    {
+      get
+      {
+        // Oracle treats a name in double quotes as case-sensitive, so it is never folded.
+        if (!foldToUpper || string.IsNullOrEmpty(schema) || IsQuoted(schema))
+          return schema;
+        return schema.ToUpperInvariant();
+      }
+    }
+
+
+    /// <summary>
+    /// Takes the option if it is one of the schema options.
+    /// </summary>
+    /// <returns>False if the option belongs to somebody else.</returns>
+    public bool Read(string name, string value)
+    {
+      switch (name.ToLowerInvariant())
+      {
+        case "schema":
+        case "s":
+          schema = value;
+          HasSchema = true;
+          return true;
+        case CaseOptionName:
+          foldToUpper = ReadCase(value);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+
+    private static bool ReadCase(string value)
+    {
+      if (string.Equals(value, UpperCase, StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (string.Equals(value, ExactCase, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      string message = string.Format(CultureInfo.InvariantCulture, InvalidCaseMessage, value);
+      throw new Devart.Shell.MessageException(message, new ArgumentException(message));
+    }
+
+
+    private static bool IsQuoted(string name)
+    {
+      return name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"';
     }
   }
 
